Stopping the service-discovery timer is written out twice, once on shutdown and once after a successful connection, and the two copies already differ. Stopping should live in one place and pair with starting, so every stop pauses, releases and forgets the timer the same way.

The retry timer has a helper that starts it, StartCheckTimer, which creates the timer if needed and arms it with CheckInterval. Stopping it is spelled out by hand in two places. Dispose(bool) checks findServiceTimer for null, calls Change( Timeout.Infinite, Timeout.Infinite ), disposes it and sets the field to null. FindServiceTimerCallback, once a proxy exists, only disposes the timer and clears the field, relying on the pause it made at the top of the method. These are the same operation, written inconsistently, and any later change to how the timer stops would have to be made twice.

I want one private StopCheckTimer as the counterpart to StartCheckTimer, holding the guarded pause, dispose and clear sequence that Dispose has now, with its comment carried along. Dispose(bool) then calls it instead of its inline block, and the success branch of FindServiceTimerCallback calls it instead of its two lines. I considered folding the pause at the top of FindServiceTimerCallback into the helper as well. But that pause keeps the timer alive for the else branch, which re-arms it. So that call is a different operation and stays where it is.

The behaviour stays the same. On shutdown with a live timer, both today's code and the helper run Change( Infinite, Infinite ), then Dispose, then set the field to null. With findServiceTimer already null, both skip everything. On a tick that connects, today's code runs Change( Infinite, Infinite ), connects, then Dispose and null. The new code does the same, plus a second Change( Infinite, Infinite ) on a timer that is still undisposed and already paused, which has no effect. After either stop, a later fault reaches StartCheckTimer with a null field and builds a fresh timer exactly as before. The else branch, Initialize and the caller's using block over a NotificationClient are untouched, so construction, Initialize and disposal behave as they do today.

A test should pin down three things. After a successful tick, or after Dispose, the timer field is null. A subsequent StartCheckTimer creates a working timer. Calling Dispose twice does not throw.

@@ -91,13 +91,7 @@
                         callbackHandler.OnNotificationReceived -= CallbackHandler_OnNotificationReceived;
                     }
 
-                    if( findServiceTimer != null )
-                    {
-                        // Stops further ticks from being scheduled before the timer is disposed.
-                        findServiceTimer.Change( Timeout.Infinite, Timeout.Infinite );
-                        findServiceTimer.Dispose();
-                        findServiceTimer = null;
-                    }
+                    StopCheckTimer();
 
                     if( notifyServiceProxy != null )
                     {
@@ -156,8 +150,7 @@
                 if( notifyServiceProxy != null || ( notifyServiceProxy = ConnectToNotifyService( callbackHandler ) ) != null )
                 {
                     Trace.WriteLine( "NotificationClient.FindServiceTimerCallback() - connected to DesktopNotificationService." );
-                    findServiceTimer.Dispose();
-                    findServiceTimer = null;
+                    StopCheckTimer();
                 }
                 else
                 {
@@ -166,6 +159,21 @@
                     // Service not found, schedule another attempt to find.
                     findServiceTimer.Change( CheckInterval, CheckInterval );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart to StartCheckTimer: halts further ticks and releases the timer, so a later
+        /// StartCheckTimer builds a new one.
+        /// </summary>
+        private void StopCheckTimer()
+        {
+            if( findServiceTimer != null )
+            {
+                // Stops further ticks from being scheduled before the timer is disposed.
+                findServiceTimer.Change( Timeout.Infinite, Timeout.Infinite );
+                findServiceTimer.Dispose();
+                findServiceTimer = null;
             }
         }
 
